The album round trip test only ever stores a single recording, so it cannot tell an album that keeps its recordings apart from one that overwrites them, mixes them up or always hands back the first. Real albums hold several recordings. The test should store more than one in the same album, reopen it, and confirm that the album reports the right count and that each recording comes back at its own position with its own number, values, TSV text and preview. Everything checked today about the first recording must stay checked.

The album test calls AddRecToStorage once with MainRecording(), reopens the album, expects StoredRecordings to be 1 and then reads AlbumMgr.Storage[0]. That proves one recording survives the trip to disk. It says nothing about an album as a collection, because with one item every question about position, numbering or separation has only one possible answer.

The gap is easy to make concrete. Suppose the storage ignored its index and always loaded the first recording, or suppose a second save landed on top of the first. Under the present lines the count is 1, index 0 gives the recording whose trip time is 1234, the preview contains "Trip result: BI[1], Time: 1.234s", and the test passes in both cases. A single stored item also leaves the numbering half tested: a first Nr of 1 is what a correct counter gives, but equally what a constant gives.

So I want a second recording in the same album, stored before the reopen so that both come from disk. I keep it inside the existing test rather than writing a separate one. The setup and cleanup around the album are the costly part, and the album is removed in the finally block whatever it contains, so a second copy of that scaffolding would buy nothing.

For the second recording I build on MainRecording() and override only what has to differ: name, comment, amplitude, trip time and tripping input. The alternative is to give MainRecording parameters, but then its fixed values, which the text asserts depend on, would move out to the call site and become harder to follow. A small SecondRecording helper keeps the first recording exactly as it is and makes the differences readable in one place. Everything left alike, such as the phase of 120 and the 50 Hz frequency, also means that a mix-up between the two shows in the overridden fields and nowhere else.

The values need some care. Each one must be recognisable in the text forms and must not be found in the first recording's text. A trip time of 1567 should appear as "1567 ms" in the TSV and "1.567s" in the preview, and an amplitude of 3.5 as "3.50 A" and "3.5A", following the forms that 1234 and 2.5 already take. I stay with a four digit time and one decimal for the amplitude, so the test does not quietly start asserting rounding or leading zero rules that it has no reason to cover here.

With the new lines the count becomes 2, Storage[0] still has to yield 1234 and 2.5A, and Storage[1] has to yield 1567, 3.5A and BI[2]. An index that is ignored now fails at once, since the second read would give Nr 1 where 2 is expected. An overwritten first recording fails on the asserts that already exist for it. I expect Nr to be 2 because the album numbers its first recording 1 and neither helper sets a number. That the album counts upward in the order of saving is probably so, but it is an inference to confirm when the test is run.

Positive matches alone would miss one kind of error, text carried over from one recording into the other. I therefore also check absence: the first preview must not mention "feeder 4", the second preview must not mention "feeder 3", and the second TSV must not contain the first relay's name. The second TSV goes to its own StringWriter, because reusing the first one would leave the earlier text in the buffer and make that last check fail for the wrong reason.

The count assert has to move from 1 to 2, which is the only existing expectation that changes. The description at the top of the file also speaks of one recording being stored and reloaded, so it needs to say that there are two and that each is checked against its own values. Nothing outside the test is affected, and the registry round trip described in the same header keeps its wording.

@@ -1,7 +1,8 @@
 /*
- * Tests two round trips of SuperSverker data. In the first, a recording built in memory is stored
- * in a new album, the album is reopened from its head file, and the reloaded recording is checked
- * field by field and then rendered both as TSV text and as a preview string. In the second, a
+ * Tests two round trips of SuperSverker data. In the first, two recordings built in memory are
+ * stored in a new album, the album is reopened from its head file, and each reloaded recording is
+ * checked against its own values, field by field and then as rendered both to TSV text and to a
+ * preview string. In the second, a
  * binary-input setup for input 2 is written to the registry under a test key and read back through
  * a fresh wrapper. It is then compared with a sequencer-mode wrapper built over a default state.
  */
@@ -49,6 +50,21 @@
         return rec;
     }
 
+    /// <summary>
+    /// Differs from MainRecording only in the values set here, none of which appears in the text
+    /// forms of the first recording, so a mix-up between the two shows in the asserts.
+    /// </summary>
+    static Recording SecondRecording()
+    {
+        Recording rec = MainRecording();
+        rec.Name = "Relay \"B\"";
+        rec.Comment = "feeder 4";
+        rec.Settings.States[0].Generators[0].Amplitude = 3.5;
+        rec.Result.Records[0].Time = 1567;
+        rec.Result.Records[0].TrippingBi = "2";
+        return rec;
+    }
+
     [Fact]
     public void RecordingSavedToAlbumIsLoadedBackAndShownAsText()
     {
@@ -65,13 +81,14 @@
         try
         {
             AlbumMgr.AddRecToStorage(MainRecording());
+            AlbumMgr.AddRecToStorage(SecondRecording());
 
             // Initializing again and pointing the storage at the head file on disk makes the
             // asserts that follow check the album as reopened, not the instance just written.
             AlbumMgr.Initialize();
             AlbumMgr.SetStorage(new AlbumHead(dir + "\\Head.s9"));
             Assert.Equal("North", AlbumMgr.Storage.Head.IdText1);
-            Assert.Equal(1, AlbumMgr.Storage.StoredRecordings);
+            Assert.Equal(2, AlbumMgr.Storage.StoredRecordings);
             Recording rec = AlbumMgr.Storage[0];
             // MainRecording sets no Nr, so 1 here is the number the album holds for its first
             // recording.
@@ -97,6 +114,28 @@
             Assert.Contains("Trip result: BI[1], Time: 1.234s", preview);
             Assert.Contains("CG mode: Parallel", preview);
             Assert.Contains("I1: 2.5A, 120°, 50.000Hz", preview);
+            Assert.DoesNotContain("feeder 4", preview);
+
+            // The second recording has its own place and number and shares no text with the first.
+            Recording second = AlbumMgr.Storage[1];
+            Assert.Equal(2, second.Nr);
+            Assert.Equal("Relay \"B\"", second.Name);
+            Assert.Equal(3.5, second.Settings.States[0].Generators[0].Amplitude);
+            Assert.Equal(1567, second.Result.Records[0].Time);
+
+            StringWriter secondTsv = new StringWriter();
+            Conv.RecordingToTSV(second, secondTsv);
+            string secondText = secondTsv.ToString();
+            Assert.Contains("Test 2", secondText);
+            Assert.Contains("Trip time:\t\t1567 ms", secondText);
+            Assert.Contains("\tI1\t3.50 A\t120 °\t50.000 Hz", secondText);
+            Assert.DoesNotContain("Relay \"A\"", secondText);
+
+            string secondPreview = Conv.RecordingToPreview(second);
+            Assert.Contains("feeder 4", secondPreview);
+            Assert.Contains("Trip result: BI[2], Time: 1.567s", secondPreview);
+            Assert.Contains("I1: 3.5A, 120°, 50.000Hz", secondPreview);
+            Assert.DoesNotContain("feeder 3", secondPreview);
         }
         finally
         {
